The Facebook login here always completes one frame later with three empty strings, so the UI behind it can only be tried with an empty, almost instant answer. While developing, we want to choose the three strings a login hands back and make it take longer, and to return to the normal answer afterwards. Release builds and anyone who sets nothing must see exactly today's behaviour.

LoginV2 yields once and then calls setDiskCallBack with string.Empty three times. Nothing feeds into that result: the coroutine takes only the callback, and the strings are fixed in the body. UIVVMgr calls LogOutWhenLogIn and then starts LoginV2 with its own callback, so whatever that callback does with non-empty strings, or whatever the screen shows during a slow login, cannot be exercised through this manager. That is the gap I want to close, since standing in for a login is the whole purpose of this type.

I keep the signature of LoginV2 and let a developer configure the manager beforehand. An extra parameter on LoginV2 would push test values into UIVVMgr, which should go on calling it the way it does now. Inspector fields are a weaker fit: SceneStarter passes this type to InitSingleton along with a singleton game object, so the component is probably added at run time, and there would be no saved instance to fill in. Two public methods, SimulateLogin and StopSimulatingLogin, work from any debug code once the instance exists. I name the strings first, second and third because the callback type gives them no meaning, and I would rather not guess one.

The values must not leak into a release build, so LoginV2 only looks at them when Debug.isDebugBuild is true, which covers the editor and development builds. The setting is read when the coroutine starts, and each SimulateLogin call stores a new object, so changing or clearing it during a pending login affects only the next one. The first yield stays ahead of the extra wait and the callback, which means the callback never runs synchronously; the configured count is extra frames on top of it. Zero or a negative count adds no wait. The strings are passed on as given, so a null reaches the callback as null. LogOutWhenLogIn has an empty body and I leave it so, because clearing the setting there would wipe it just before UIVVMgr starts the login.

With nothing configured, a login gives the callback three empty strings after one frame, both now and afterwards. Suppose a developer wants "a", "b", "c" after a noticeable pause: at present there is no way to ask, and the callback still gets three empty strings after one frame. With SimulateLogin(60, "a", "b", "c") in the editor, it waits the usual frame plus 60 more, then receives "a", "b", "c". The same call in a release build has no effect on the result.

The opening comment says every coroutine completes with empty results, and the summary on LoginV2 promises the same, so both need to mention the exception. A play mode test should pin down the default answer, the configured strings and wait, the return to empty strings after StopSimulatingLogin, and that a login already under way keeps the values it started with.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton with the same login-facing coroutines as the other platform managers, but each
- * one only waits and then completes with empty results. Awake registers the single instance, and
+ * one only waits and then completes with empty results, except that in the editor and in development
+ * builds LoginV2 hands back what SimulateLogin was given. Awake registers the single instance, and
  * Instance asserts that it exists. Start waits one frame and then sends this type's ready signal
  * through Process.
  */
@@ -49,11 +50,20 @@
         }
 
         /// <summary>
-        /// Calls setDiskCallBack one frame later with three empty strings.
+        /// Calls setDiskCallBack one frame later with three empty strings. In the editor and in
+        /// development builds, a result set through SimulateLogin is used instead.
         /// </summary>
         public IEnumerator LoginV2(Action<string, string, string> setDiskCallBack)
         {
+            SimulatedLogin simulated = Debug.isDebugBuild ? _simulatedLogin : null;
             yield return null;
+            if(simulated != null)
+            {
+                for(int ii=0;ii<simulated.extraFrames;++ii)
+                    yield return null;
+                setDiskCallBack(simulated.first, simulated.second, simulated.third);
+                yield break;
+            }
             setDiskCallBack(string.Empty, string.Empty, string.Empty);
         }
 
@@ -98,6 +108,30 @@
         {
         }
 
+        private class SimulatedLogin
+        {
+            public int extraFrames;
+            public string first;
+            public string second;
+            public string third;
+        }
+
+        private SimulatedLogin _simulatedLogin = null;
+
+        /// <summary>
+        /// Makes later LoginV2 calls wait extraFrames more frames and then pass these strings to
+        /// the callback in this order. Release builds ignore it.
+        /// </summary>
+        public void SimulateLogin(int extraFrames, string first, string second, string third)
+        {
+            _simulatedLogin = new SimulatedLogin { extraFrames = extraFrames, first = first, second = second, third = third };
+        }
+
+        public void StopSimulatingLogin()
+        {
+            _simulatedLogin = null;
+        }
+
         public void LogOutWhenLogIn()
         {
         }
